When someone adds a report paragraph, a successful save always leaves the entry dialog open for the next one. That suits entering several in a row. A person who only wants one has to save and then press Cancel, which looks like abandoning what was just stored.

While adding, including adding from a copy, offer a way to save the paragraph and have the dialog close by itself once the save succeeds. A failed save must keep the dialog open. The existing Save behaviour, and what editing and browsing look like, should stay as they are.

The behaviour in question sits in SaveButton_Click. It closes the dialog only when SaveOperation returns true and OperationState is not 0. State 0 is the insert state, so a successful insert never closes the form. The comment above the condition says this is deliberate: the dialog stays open for another entry, while a successful edit closes it. The need is therefore a missing second choice, not a wrong condition.

Take a single new paragraph. OperationState is 0, the user fills the inputs and presses Save, and SaveOperation returns true. The condition reads true && false, so nothing closes and the form sits there with the record already stored. The only button left that ends the dialog is CancelOperationButton, whose handler simply calls Close. Pressing Cancel after a successful save works, but it reads as though the entry is being thrown away. With OperationState 1 the same condition is true && true, and the form closes by itself.

The tempting shortcut is to drop the state test so that every successful save closes. That would take away the repeated entry the comment describes, and it would change the result for anyone who adds several paragraphs in one sitting. Asking a question after each insert has a similar cost, because it puts one more window in front of the people the present flow serves best. I want the existing Save button to do exactly what it does now and the new choice to stand beside it.

So I add a second button, SaveAndCloseButton, with the caption 保存并关闭. Its handler calls the same SaveOperation and closes on true, with no look at the state. The comment on SaveOperation says it returns true only when the server accepted the save, and false after a message for validation failures and server errors. That is precisely the signal the new handler needs, so there is no second save path to keep in step with the first. That comment names SaveButton_Click as the one keeping the dialog open, so I reword it to cover both handlers.

With the new button, the same single paragraph goes like this: OperationState is 0, SaveOperation returns true, and Close runs. If the save is refused, SaveOperation returns false, Close is skipped and the inputs remain for correction. The ordinary Save button in state 0 still evaluates to true && false after a success and stays open as before.

The button only makes sense while adding. In state 1 Save already closes, so a second button would be a duplicate, and in state 2, the other state for which Load fetches the record, there is nothing to insert. I therefore show it only when OperationState is 0. In the other states it is attached but hidden, so those dialogs look as they do today, and a hidden control takes no part in tabbing.

Copying needs a little more care. Load also fetches the source record when Copy is set, and if BrowseOperation returns false it sets IsAllowOperation to false, with a comment saying no operation should respond. That property probably disables the buttons the base form knows about, but it can hardly know about one this form adds. If the new button stayed usable, a copy whose source could not be loaded might still be submitted. I keep a local blnLoaded, set it to false in that branch, and show the button only when it is still true. A plain insert never enters the fetch, so blnLoaded stays true there.

Placement is worked out at run time. The designer code puts Save at x 230 and Cancel at x 312, both at y 14, and the form is 410 wide, so the free space is to the left of Save. I take the gap between the right edge of Save and the left edge of Cancel and repeat it on the other side of Save. If the buttons are 75 wide, Save ends at 305 and the gap is 7, so the new button ends at 223. If its caption needs 80, it starts at 143, which leaves ample room. Reading live positions rather than writing a third constant also keeps the row aligned if scaling has moved the two existing buttons.

The caption is longer than a plain save label, so copying Save's width could clip it. I use the larger of Save's width and the new button's own PreferredSize.Width, after giving it Save's font so that the measurement matches what is drawn. The height, top and anchor come from Save, which means the new button should follow Save if the row is ever resized.

I attach the button to SaveButton.Parent instead of to the form. A y of 14 on a form 271 high suggests that the two buttons live in a panel at the bottom, probably owned by the base form, and adding to the form itself could put the new one at the wrong height or behind that panel. I do this in Load, not in the designer section, because by then the container should be in place and sized. It still has to be checked that both existing buttons share that container, since the gap calculation compares their coordinates directly.

For tabbing I give the new button the same TabIndex as Save. Controls with equal indexes are visited in the order they sit in their container, and this one is added last, so focus should reach it right after Save. Save keeps its own place, which matters to people who enter several paragraphs from the keyboard. I do not assign a mnemonic, because one could clash with a letter already used elsewhere in the dialog.

One case remains with the user. Someone who presses Save, succeeds, and then presses the new button is submitting the inputs a second time, just as pressing Save twice does today. Closing without another insert is still what Cancel is for. I do not try to detect unchanged inputs, since repeated similar entries are a legitimate use of the open dialog and blocking them would be a new rule.

Nothing changes for code that opens the form. The paragraph list creates it with the parameterless constructor, and there is already a test that drives the dialog. Both keep working, because no existing member is renamed and no new setting has to be supplied. The button is created in InitializeComponent with the others, so it exists as soon as the constructor returns, even though it is attached only on load. The header comment gains a short account of the two ways to save while adding.

Tests should pin the contrast between the two buttons. In state 0 with an accepted save, Save leaves the dialog open and SaveAndCloseButton closes it; with a refused save, both leave it open. In state 1 the new button is not visible and Save still closes after a success. A copy whose source record is gone should show no SaveAndCloseButton, while a copy that loads should show it. A check that its right edge lies left of Save's left edge would guard the placement.

@@ -4,7 +4,9 @@
  * QueryOne service and fills the inputs. Save sends the inputs to the insert service in state 0 or
  * the update service in state 1. After a successful save, any QueryData held by the base is
  * refreshed by re-querying and passing the main table to UpdateQueryData. AssCheck runs on load
- * and on each checkbox change while adding or editing.
+ * and on each checkbox change while adding or editing. While adding, SaveButton leaves the
+ * dialog open for the next paragraph and SaveAndCloseButton closes it after a successful insert.
+ * SaveAndCloseButton is hidden in the other states and when the record to copy cannot be loaded.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// 保存并关闭按钮，仅在新增状态下显示
+		/// </summary>
+		private System.Windows.Forms.Button SaveAndCloseButton;
+
+		/// <summary>
 		/// Pre_ModelParaEdit构造函数
 		/// </summary>
 		public Pre_ModelParaEdit()
@@ -59,6 +66,15 @@
 			this.SaveButton.Location = new System.Drawing.Point(230, 14);
 			this.SaveButton.Name = "SaveButton";
 			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+			// 
+			// SaveAndCloseButton
+			// 
+			this.SaveAndCloseButton = new System.Windows.Forms.Button();
+			this.SaveAndCloseButton.Name = "SaveAndCloseButton";
+			this.SaveAndCloseButton.Text = "保存并关闭";
+			this.SaveAndCloseButton.UseVisualStyleBackColor = true;
+			this.SaveAndCloseButton.Visible = false;
+			this.SaveAndCloseButton.Click += new System.EventHandler(this.SaveAndCloseButton_Click);
 			// 
 			// Pre_ModelParaEdit
 			// 
@@ -81,7 +97,8 @@
         #region SaveOperation
 	    /// <summary>
 	    /// Returns true only when the server accepted the save; validation failures and server
-	    /// errors return false after a message, so SaveButton_Click keeps the dialog open.
+	    /// errors return false after a message, so SaveButton_Click and SaveAndCloseButton_Click
+	    /// keep the dialog open.
 	    /// </summary>
 	    private bool SaveOperation()
 		{
@@ -186,12 +203,22 @@
         #region FrmLoad
 		private void Pre_ModelParaEdit_Load(object sender, System.EventArgs e)
 		{
+			bool blnLoaded = true;
+
 			// Copy mode also loads the source record, so its values start in the inputs.
 			if(this.OperationState==2||this.OperationState==1||this.Copy)
 			{
 				if(!BrowseOperation())
+				{
 					this.IsAllowOperation=false;   //不响应任何操作
-			}
+					blnLoaded = false;
+				}
+			}
+
+			// Only an insert needs the extra button: a successful edit closes the dialog anyway.
+			// A copy whose source record could not be loaded must not be saved through it.
+			PlaceSaveAndCloseButton(blnLoaded && this.OperationState==0);
+
             if (base.OperationState == 1 || base.OperationState == 0)
                 AssCheck();
             
@@ -201,9 +228,45 @@
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			// After a successful insert (state 0) the dialog stays open for another entry; a
-			// successful edit closes it.
+			// successful edit closes it. SaveAndCloseButton is the way to add just one record.
 			if(SaveOperation()==true && this.OperationState != 0)
                 this.Close();
+		}
+
+		/// <summary>
+		/// Saves the new record and closes the dialog; a failed save leaves it open.
+		/// </summary>
+		private void SaveAndCloseButton_Click(object sender, System.EventArgs e)
+		{
+			if(SaveOperation())
+				this.Close();
+		}
+
+		/// <summary>
+		/// Puts SaveAndCloseButton to the left of SaveButton, in the same container and with the
+		/// same spacing as between SaveButton and CancelOperationButton.
+		/// </summary>
+		/// <param name="blnVisible">true to show the button, false to keep it hidden</param>
+		private void PlaceSaveAndCloseButton(bool blnVisible)
+		{
+			// The font is set first, because the preferred width depends on it.
+			this.SaveAndCloseButton.Font = this.SaveButton.Font;
+
+			int intGap = this.CancelOperationButton.Left - this.SaveButton.Right;
+			int intWidth = Math.Max(this.SaveButton.Width, this.SaveAndCloseButton.PreferredSize.Width);
+
+			this.SaveAndCloseButton.SetBounds(
+				this.SaveButton.Left - intGap - intWidth,
+				this.SaveButton.Top,
+				intWidth,
+				this.SaveButton.Height);
+			this.SaveAndCloseButton.Anchor = this.SaveButton.Anchor;
+
+			// With equal indexes the order in the container decides, so the focus moves from
+			// SaveButton to this button.
+			this.SaveAndCloseButton.TabIndex = this.SaveButton.TabIndex;
+			this.SaveAndCloseButton.Visible = blnVisible;
+			this.SaveButton.Parent.Controls.Add(this.SaveAndCloseButton);
 		}
 
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
